User-case links, user-client links and clients are each meant to exist once, but the repository can store and return them twice. AddCaseUser inserts a second row for a pair already linked. Assigning a user to a client, or asking for a client by name with creation, can duplicate rows when two calls overlap. Reads by a list of ids, or by user, can repeat a result. Each should be stored once even under simultaneous calls, adding an existing case link should return its existing Id, a name lookup should always settle on the lowest Id, and those reads should return each row once.

I start from what these tables are for. A row in EdaCaseUsers says that a user is linked to a case, and a row in EdaClientUsers says that a user is linked to a client. Either fact is true or it is not, so a second row for the same pair carries no information. A client looked up by name has the same character, because GetClientByName hands back a single EdaClient.

The writes do not hold to that. AddCaseUser is a bare INSERT with OUTPUT INSERTED.[Id], and nothing in it looks for an existing pair. If user A is already linked to case "c1" by row 10, calling it again adds, say, row 11 and returns 11. A caller can check beforehand, but then the check and the insert are separate commands, and another request can slip in between them.

AssignUserToClient tries harder: it wraps the insert in IF NOT EXISTS. Run twice in sequence, that leaves one row, as its comment promises. The test and the INSERT are still two statements, though, and the test takes no lock that would stop a second session from running the same test. Two overlapping calls for user A and client 5 can both see nothing and both insert.

GetClientByName with createIfNotExists has the same gap, only wider. The lookup is one round trip and the INSERT is another, with C# in between. If two requests ask for "North" at about the same time, both lookups can return null and both inserts can succeed, giving for example ids 7 and 8. From then on the plain lookup selects every row with that name without an ORDER BY, so which of the two comes back is up to the server.

Duplicates also come out of the reads, even where the data is clean. GetClientsByIds joins the clients to the table parameter, so with ids [2, 2, 5] the join matches client 2 twice and the SQL yields three rows for two clients. GetClientUsersByUserIds joins in the same way on user ids. GetClientsByUserId joins through EdaClientUsers and, as its own comment says, yields one client per link row, so a doubled link turns into a doubled client. The parameter helper may already drop repeated values, which I would have to check, but the SQL should not depend on that.

The obvious firm answer for the writes is a unique constraint on each pair and on the client name. I would welcome it, but it is a schema change, it cannot be created while duplicates are present, and it would turn an overlapping call into an exception that callers probably do not expect. What I can do here is make the test and the insert one statement and make the test lock what it looked at.

So all three writes take the same shape: INSERT ... SELECT ... WHERE NOT EXISTS, with UPDLOCK and HOLDLOCK on the table inside the NOT EXISTS. HOLDLOCK keeps the lock on the searched range until the transaction ends, even when the range is empty, and UPDLOCK makes two such searches conflict instead of sharing. The second session waits, then sees the row the first one wrote and inserts nothing. UPDLOCK matters here: with HOLDLOCK alone both sessions could hold shared range locks and then deadlock on the insert.

I considered MERGE, which can return an id for both the matched and the unmatched case. To output anything for a match it needs an UPDATE that changes nothing, it still needs HOLDLOCK to be safe, and it reads worse than the INSERT this class already uses. An explicit BEGIN TRANSACTION around separate statements would also work, but then I would have to handle errors that leave it open. A single statement is atomic without any of that.

AddCaseUser has to return an Id in both cases, so OUTPUT no longer serves: when nothing is inserted it would yield an empty result. I follow the INSERT with SELECT MIN([Id]) for the pair. The INSERT now produces no result set, so the scalar comes from that SELECT. For user A and "c1" already held by row 10, the present code returns 11 and leaves two rows; the new code returns 10 and leaves one. For a pair that is not there yet, the caller gets the identity of the new row, as today. MIN also gives a stable answer where older duplicates remain.

For the client name I keep the plain lookup first. Most calls probably find the client, and there is no reason for them to take update locks. Only when the lookup returns null and creation is wanted does the guarded insert run, and it tests again because the first answer may be stale by then. After it I call the plain lookup once more, so the caller receives the client whether this call or a competing one created it. That costs one extra read on creation, which I accept because creating a client should be rare. In the "North" example both callers now end up with id 7, and with createIfNotExists false the lookup result is still returned as is, possibly null.

The plain lookup gains TOP (1) and ORDER BY [Id]. With one matching row nothing changes. With rows 7 and 8 both named "North" it now always settles on 7, and the creating overload inherits the same choice because it goes through this method.

The three reads move from a join to an IN subquery, which only asks whether a match exists and so cannot multiply rows. Ids [2, 2, 5] give clients 2 and 5, once each, and an id without a client is still simply absent. None of the three statements has an ORDER BY, before or after, so row order was never promised. Link rows that are already doubled in EdaClientUsers keep their own Ids and still come back from GetClientUsersByUserIds as separate rows; I do not clean up stored data here.

The cost is some blocking. If the searched columns have no index, the locked range can grow well beyond the one pair, and unrelated inserts into the same table then queue behind each other for the length of a statement. That needs checking against the schema. The methods are reached through a repository that is built once around a shared executor, and neither their signatures nor that construction need to change. The comments that mention OUTPUT lists, the inner join and one client per link row become untrue, so I correct them too.

Tests need a real SQL Server, since the behaviour lives in the SQL. They should pin down that AddCaseUser called twice with one pair returns the same Id and leaves one row, and that parallel calls to AssignUserToClient and to GetClientByName with creation leave one row each, with every name caller receiving the same Id. A repeated id passed to GetClientsByIds and a repeated user id passed to GetClientUsersByUserIds should give no repeated rows. Seeding two links for one user and client should still give one client from GetClientsByUserId, and seeding two clients with one name should give the lower Id.

@@ -3,8 +3,14 @@
  * cases, all through one injected QueryExecutor. Each public method builds one parameterised SQL
  * command on that executor: it picks the result shape (nothing, a scalar or a collection), sets
  * the text, adds parameters and executes. The three private parse methods turn returned rows into
- * entities by reading columns by name, so each SELECT or OUTPUT list must name the columns they
- * read. When a list argument is empty, no command using it as a table parameter is run.
+ * entities by reading columns by name, so each SELECT list must name the columns they read. When
+ * a list argument is empty, no command using it as a table parameter is run.
+ *
+ * A user-case pair, a user-client pair and a client name are each meant to be stored once. Every
+ * insert therefore tests for the row and adds it in a single statement, with UPDLOCK and HOLDLOCK
+ * on the test: of two overlapping calls, the second waits and then finds the row of the first.
+ * Reads that filter by a list or through a link table use IN rather than a join, so a repeated
+ * value or link does not repeat a result.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -26,8 +32,10 @@
         }
 
         /// <summary>
-        /// Returns the identity of the new row, read back through OUTPUT INSERTED.[Id] as the
-        /// scalar result.
+        /// Stores the link once and returns its identity. A pair that is already present is not
+        /// inserted again; the Id of the row holding it is returned instead. The INSERT yields no
+        /// result set, so the scalar is read from the SELECT that follows it. MIN picks the oldest
+        /// row should the table already hold the pair more than once.
         /// </summary>
         public int AddCaseUser(EdaCaseUser newUser)
         {
@@ -35,8 +43,16 @@
                 .WithText(@"
 INSERT INTO [dbo].[EdaCaseUsers]
        ([UserId], [CaseUuid])
-OUTPUT INSERTED.[Id]
-VALUES (@userId,  @caseUuid)
+SELECT @userId,  @caseUuid
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[EdaCaseUsers] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [UserId] = @userId AND [CaseUuid] = @caseUuid
+);
+
+SELECT MIN([Id])
+FROM [dbo].[EdaCaseUsers]
+WHERE [UserId] = @userId AND [CaseUuid] = @caseUuid;
 ")
                 .AddGuidParameter("@userId",   newUser.UserId)
                 .AddStringParameter("@caseUuid", newUser.CaseUuid)
@@ -45,21 +61,21 @@
 
         /// <summary>
         /// Inserts only when the pair is missing, so calling it twice for the same user and client
-        /// leaves one row.
+        /// leaves one row, even when the two calls overlap.
         /// </summary>
         public void AssignUserToClient(Guid userId, int clientId)
         {
             Qex.ReturnsNothing()
                 .WithText(
 @"
-BEGIN
-    IF NOT EXISTS (SELECT * FROM [dbo].[EdaClientUsers] WHERE [UserId] = @userId AND [ClientId] = @clientId)
-    BEGIN
-        INSERT INTO [dbo].[EdaClientUsers] 
-               ([UserId], [ClientId])
-        VALUES (@userId,  @clientId)
-    END
-END
+INSERT INTO [dbo].[EdaClientUsers]
+       ([UserId], [ClientId])
+SELECT @userId,  @clientId
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[EdaClientUsers] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [UserId] = @userId AND [ClientId] = @clientId
+)
 ")
                 .AddGuidParameter("@userId",   userId)
                 .AddIntParameter ("@clientId", clientId)
@@ -310,14 +326,19 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Should several rows carry the name, the one with the lowest Id is returned, so repeated
+        /// lookups agree on one client.
+        /// </summary>
         public EdaClient? GetClientByName(string clientName)
         {
             return Qex.ReturnsScalar(ParseEdaClient)
                 .WithText(
 @"
-SELECT [Id], [Name]
+SELECT TOP (1) [Id], [Name]
 FROM [dbo].[EdaClients]
 WHERE [Name] = @name
+ORDER BY [Id]
 ")
                 .AddStringParameter("@name", clientName)
                 .Execute();
@@ -325,28 +346,34 @@
 
         /// <summary>
         /// Looks the name up first and inserts only when nothing matched and creation was asked
-        /// for. The OUTPUT clause returns the new Id and Name, so ParseEdaClient can build the
-        /// result without a second read. When createIfNotExists is false, the lookup result is
-        /// returned as is, possibly null.
+        /// for, so finding an existing client takes no update locks. After the insert the name is
+        /// looked up again, which returns the client whether this call or an overlapping one
+        /// created it. When createIfNotExists is false, the lookup result is returned as is,
+        /// possibly null.
         /// </summary>
         public EdaClient? GetClientByName(string clientName, bool createIfNotExists)
         {
             var client = GetClientByName(clientName);
 
-            if (createIfNotExists && client is null)
-            {
-                client = Qex.ReturnsScalar(ParseEdaClient)
-                    .WithText(
+            if (client is not null || !createIfNotExists)
+                return client;
+
+            // The lookup above may be out of date by now, so the insert tests for the name again.
+            Qex.ReturnsNothing()
+                .WithText(
 @"
 INSERT INTO [dbo].[EdaClients] ([Name])
-OUTPUT INSERTED.[Id], INSERTED.[Name]
-VALUES (@name)
-")
-                    .AddStringParameter("@name", clientName)
-                    .Execute();
-            }
-
-            return client;
+SELECT @name
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[EdaClients] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [Name] = @name
+)
+")
+                .AddStringParameter("@name", clientName)
+                .Execute();
+
+            return GetClientByName(clientName);
         }
 
         public ICollection<EdaClient> GetClientsByIds(IEnumerable<int>? clientIds)
@@ -355,31 +382,35 @@
             if (clientIds.IsNullOrEmpty())
                 return [];
 
-            // The inner join with the table parameter returns only clients whose Id appears in the
-            // list. Ids with no matching client are simply absent from the result.
+            // Returns each client whose Id appears in the list once, however often the Id is
+            // repeated there. Ids with no matching client are simply absent from the result.
             return Qex.ReturnsCollection(ParseEdaClient)
                 .WithText(
 @"
-SELECT [Id], [Name] 
-FROM [dbo].[EdaClients] ec
-INNER JOIN @clientIds ids ON ids.[Value] = ec.[Id]
+SELECT [Id], [Name]
+FROM [dbo].[EdaClients]
+WHERE [Id] IN (SELECT [Value] FROM @clientIds)
 ")
                 .AddIntListParameter("@clientIds", clientIds)
                 .Execute();
         }
 
         /// <summary>
-        /// The join yields one client per EdaClientUsers row held by the user.
+        /// Returns each client the user is linked to once, even if EdaClientUsers holds the link
+        /// more than once.
         /// </summary>
         public ICollection<EdaClient> GetClientsByUserId(Guid userId)
         {
             return Qex.ReturnsCollection(ParseEdaClient)
                 .WithText(
 @"
-SELECT ec.[Id], ec.[Name]
-FROM [dbo].[EdaClientUsers] ecu
-INNER JOIN [dbo].[EdaClients] ec ON ec.[Id] = ecu.[ClientId]
-WHERE ecu.[UserId] = @userId
+SELECT [Id], [Name]
+FROM [dbo].[EdaClients]
+WHERE [Id] IN (
+    SELECT [ClientId]
+    FROM [dbo].[EdaClientUsers]
+    WHERE [UserId] = @userId
+)
 ")
                 .AddGuidParameter("@userId", userId)
                 .Execute();
@@ -393,9 +424,9 @@
             return Qex.ReturnsCollection(ParseEdaClientUser)
                 .WithText(
 @"
-SELECT ecu.[Id], ecu.[ClientId], ecu.[UserId]
-FROM [dbo].[EdaClientUsers] ecu
-INNER JOIN @userIds ids ON ids.[Value] = ecu.[UserId]
+SELECT [Id], [ClientId], [UserId]
+FROM [dbo].[EdaClientUsers]
+WHERE [UserId] IN (SELECT [Value] FROM @userIds)
 ")
                 .AddGuidListParameter("@userIds", userIds)
                 .Execute();
@@ -450,8 +481,7 @@
         }
 
         /// <summary>
-        /// Shared by plain SELECTs and by the insert's OUTPUT list in GetClientByName, so both must
-        /// expose Id and Name.
+        /// Shared by every SELECT that returns clients, so each of them must expose Id and Name.
         /// </summary>
         private static EdaClient ParseEdaClient(DbDataReader r)
         {
